Every transfer of HP32 settings covers everything. Reading always takes four parts, and writing sends the commands for device properties, log settings, alarms and file names, even if only one capture name has changed. An object that was never read, or only partly, therefore overwrites unrelated device settings with its defaults.

Callers should be able to limit transfers, both reading and writing, to the groups they choose. Part counts and indexes should cover only those groups, and choosing none should announce no parts. By default everything still transfers, in today's order, and the choice is neither saved with the settings nor browsable.

The class treats the device settings as one block. ReadPartsCount returns a fixed 4, SetReadPart maps the indexes 0 to 3 onto the log settings, device, alarm and file name helpers, and DeSerialize repeats the same mapping in a second chain of conditions. On the write side, InitWriteCommands adds the commands of all four helpers to one list, and every pair in that list is a part to send.

That is harmless for an object freshly read from the device and then written back, but poor for anything narrower. A caller that only assigns CaptureName1, which does happen in the program, still queues the device, log and alarm commands. If the object has not been read first, the flat properties hold their initial values, so a zero backlight or a default start time goes out next to the one name the caller cared about. Nothing in the class lets the caller say that only the names are meant.

The helpers already give a natural unit of choice. Each has its own read command and its own write commands, so a group can be moved without splitting any message. I don't go below that to single properties: a data string comes from a helper's GetData, and whether a command carries one setting or several is the helper's business. Choosing by helper changes which messages are sent and leaves their content alone.

I considered comparing the current data with what was last read and sending only the differences. That would need no decision from the caller, but it changes what every existing write sends, and it has no sensible answer for an object that was never read. It could also end with an empty list after part 0 has already been requested, which makes the index into _WriteCommands throw. An explicit selection that defaults to everything is predictable and leaves present callers as they are.

So I add a flags enum, eSettingGroups, and a property, ActiveGroups, which starts as All. The enum prefix follows the style of names such as eLanguageSelect used elsewhere in the class. The property carries Browsable(false) and JsonIgnore, because it describes a transfer rather than a device setting and must not turn up in saved settings. Bits outside the four groups are masked off, so they cannot affect anything.

Reading needs a mapping from a part index to a group that shrinks with the selection. Keeping the two if chains and adding an offset to each would be fragile, since they must agree exactly. I replace both with one list of ReadPart entries, each holding its group, a way to build the command bytes and a way to load the reply. SetReadPart and DeSerialize then index the same filtered list, and the order of the groups is written down once.

The entries use lambdas that look up the helper fields when called instead of capturing the helper objects. The fields are protected and not readonly, so a derived class may probably assign its own helper in its constructor, and a captured object would then be stale. The load lambdas call the existing DeSerialize methods for each helper, so parsing and copying onto the flat properties run exactly where they do now.

Writing has its own order: device properties, log settings, alarms, file names. The read list starts with log settings, so I can't reuse it for writes without altering the sequence the device receives. I keep the four InitWriteCommands calls in their present order and put each behind a check of its group. That is a little repetitive, but the write order stays plain to read.

SetWritePart still calls all four Serialize methods for part 0, whichever groups are active. I could skip the inactive ones, but these calls only fill the helpers and queue nothing themselves. Leaving them in place means any override of the SerializeProperties family still runs as before. The restriction takes effect where the command list is built, which is the only place that decides what is sent.

Take the example already in the comment there, with helpers yielding 2, 1, 3 and 1 commands. Today part 0 builds seven pairs, the count becomes 7 and valid parts run from 0 to 6, whatever the caller changed. With the default selection the result is the same. With only FileNames active, the list holds the single file name pair, the count becomes 1, and part 0 carries the file name command instead of the first device command.

Reading behaves the same way. Today index 0 always selects the log settings command and index 3 the file names. With FileNames alone, ReadPartsCount is 1, index 0 selects the file names command, and DeSerialize passes the reply to DeSerializeFilenames. With Device and Alarms active, index 0 is device and index 1 is alarms. An index outside the list leaves the previous command in place and the reply is ignored, as happens now for an index outside 0 to 3.

Changing the selection also has to deal with a list left over from an earlier write. If seven pairs were queued and the caller then narrows to one group, WritePartsCount would go on saying 7 until part 0 is requested. The setter therefore clears the list and returns the count to 1, the same announcement the constructor makes. With no group active it reports 0 instead, so a caller that respects the count asks for nothing. Requesting part 0 anyway still throws ArgumentOutOfRangeException, which is the documented result for an index beyond the list.

One restriction remains and belongs in the property's description: the selection must be set before a transfer starts. _PartIndex is still shared by both directions, and changing the groups between SetReadPart and DeSerialize would make the same index mean another group. Storing the chosen entry separately would avoid that, but it would also change what DeSerialize does after SetWritePart. I don't want to alter that here, because some caller may depend on it.

Tests should first pin the default: four read parts in the present order and an unchanged sequence of write commands. Then they should select FileNames alone, check that one read part exists and that a write contains only the file name commands, and check that a reply leaves the alarm values untouched. A further case should write everything, narrow the selection and confirm the count is 1 before part 0 and 0 for None. Last, serializing the object to JSON should show no trace of the selection.

@@ -2,11 +2,13 @@
  * Mirrors the settings of an HP32 device as flat, categorized public properties and moves them to
  * and from the device in numbered parts. Four helper objects (device properties, log settings,
  * alarms and capture names) hold the device-side form, and reflection copies same-named properties
- * between them and this class. Reading is one part per helper: SetReadPart picks the command to
+ * between them and this class. ActiveGroups chooses which helpers take part in a transfer; all of
+ * them do by default. Reading is one part per active helper: SetReadPart picks the command to
  * send, and DeSerialize sends the reply to the helper with the same index. Writing starts at part
- * 0, which refills every helper from the flat properties and flattens all of their command/data
- * pairs into one list that later parts index into. _PartIndex is shared by both directions, so
- * SetReadPart or SetWritePart must come before the matching DeSerialize or Serialize.
+ * 0, which refills every helper from the flat properties and flattens the command/data pairs of
+ * the active ones into one list that later parts index into. _PartIndex is shared by both
+ * directions, so SetReadPart or SetWritePart must come before the matching DeSerialize or
+ * Serialize.
  */
 using IxlaVia.HP32;
 using System.ComponentModel;
@@ -19,6 +21,46 @@
 {
     public class HP32MultiProperties :PropertyBase
     {
+        /// <summary>
+        /// Groups of settings that can be transferred on their own, one for each helper object.
+        /// </summary>
+        [Flags]
+        public enum eSettingGroups
+        {
+            None = 0,
+            LogSettings = 1,
+            Device = 2,
+            Alarms = 4,
+            FileNames = 8,
+            All = LogSettings | Device | Alarms | FileNames
+        }
+
+        private eSettingGroups _ActiveGroups = eSettingGroups.All;
+
+        /// <summary>
+        /// Groups that the next read or write covers. Part counts and part indexes refer to these
+        /// groups only, so set it before a transfer starts and not in the middle of one. It
+        /// describes the transfer and not the device, so it is kept out of the JSON output.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public eSettingGroups ActiveGroups
+        {
+            get
+            {
+                return _ActiveGroups;
+            }
+            set
+            {
+                _ActiveGroups = value & eSettingGroups.All;
+                _ActiveReadParts = _ReadParts.FindAll(part => IsActive(part.Group));
+                // A list built for the previous selection must not be sent any more. One part is
+                // announced again, as in the constructor, unless there is nothing to write.
+                _WriteCommands.Clear();
+                _WritePartCount = _ActiveGroups == eSettingGroups.None ? 0 : 1;
+            }
+        }
+
         /// <summary>
         /// Like every flat property here, a slot is only filled or sent when a helper has a
         /// writable property with exactly the same name; reflection skips any other.
@@ -256,20 +298,22 @@
         #region implement abstract base class
 
         /// <summary>
-        /// Four read parts, matching the indexes 0 to 3 handled in SetReadPart and DeSerialize.
+        /// One read part per active group, four by default, matching the indexes handled in
+        /// SetReadPart and DeSerialize.
         /// </summary>
         [Browsable(false)]
         public override int ReadPartsCount
         {
             get
             {
-                return 4;
+                return _ActiveReadParts.Count;
             }
         }
 
         /// <summary>
         /// Reports 1 until SetWritePart(0) builds the command list, and then the number of
-        /// command/data pairs.
+        /// command/data pairs. Setting ActiveGroups goes back to 1, or to 0 when no group is
+        /// active.
         /// </summary>
         [Browsable(false)]
         public override int WritePartsCount
@@ -305,6 +349,9 @@
             // Announcing one part makes the caller request part 0, and that call builds the real
             // list and count.
             _WritePartCount = 1;
+            _ReadParts = CreateReadParts();
+            // All groups are active at first, so the full list applies.
+            _ActiveReadParts = _ReadParts;
         }
 
         /// <summary>
@@ -314,10 +361,23 @@
         private void InitWriteCommands()
         {
             _WriteCommands.Clear();
-            InitWriteCommands(_Properties);
-            InitWriteCommands(_LoggSettings);
-            InitWriteCommands(_Alarms);
-            InitWriteCommands(_FilesNames);
+            // Groups that are not active add nothing, and the others keep this order.
+            if (IsActive(eSettingGroups.Device))
+            {
+                InitWriteCommands(_Properties);
+            }
+            if (IsActive(eSettingGroups.LogSettings))
+            {
+                InitWriteCommands(_LoggSettings);
+            }
+            if (IsActive(eSettingGroups.Alarms))
+            {
+                InitWriteCommands(_Alarms);
+            }
+            if (IsActive(eSettingGroups.FileNames))
+            {
+                InitWriteCommands(_FilesNames);
+            }
             // Example: if the helpers yield 2, 1, 3 and 1 commands, the count becomes 7 and valid
             // write parts are 0 to 6.
             _WritePartCount = _WriteCommands.Count;
@@ -344,6 +404,57 @@
         /// </summary>
         private int _PartIndex = 0;
         private int _WritePartCount;
+        /// <summary>
+        /// Every read part in read order, and the subset of it that ActiveGroups selects.
+        /// </summary>
+        private readonly List<ReadPart> _ReadParts;
+        private List<ReadPart> _ActiveReadParts;
+        private class ReadPart
+        {
+            public eSettingGroups Group { get; set; }
+            public Func<byte[]> GetCommand { get; set; } = Array.Empty<byte>;
+            public Action<string> Load { get; set; } = rx => { };
+        }
+
+        /// <summary>
+        /// Sets the read order: log settings, device properties, alarms, file names. The helpers
+        /// are looked up on each call, so a helper replaced by a derived class is respected.
+        /// </summary>
+        private List<ReadPart> CreateReadParts()
+        {
+            List<ReadPart> parts = new List<ReadPart>();
+            parts.Add(new ReadPart()
+            {
+                Group = eSettingGroups.LogSettings,
+                GetCommand = () => Encoding.UTF8.GetBytes(_LoggSettings.ReadCommand),
+                Load = rx => DeSerializeLoggSettings(ref rx)
+            });
+            parts.Add(new ReadPart()
+            {
+                Group = eSettingGroups.Device,
+                GetCommand = () => Encoding.UTF8.GetBytes(_Properties.ReadCommand),
+                Load = rx => DeSerializeProperties(ref rx)
+            });
+            parts.Add(new ReadPart()
+            {
+                Group = eSettingGroups.Alarms,
+                GetCommand = () => Encoding.UTF8.GetBytes(_Alarms.ReadCommand),
+                Load = rx => DeSerializeAlarms(ref rx)
+            });
+            parts.Add(new ReadPart()
+            {
+                Group = eSettingGroups.FileNames,
+                GetCommand = () => Encoding.UTF8.GetBytes(_FilesNames.ReadCommand),
+                Load = rx => DeSerializeFilenames(ref rx)
+            });
+            return parts;
+        }
+
+        private bool IsActive(eSettingGroups group)
+        {
+            return (_ActiveGroups & group) == group;
+        }
+
         private class WriteData
         {
             public string Command { get; set; } = "";
@@ -351,7 +462,8 @@
         }
 
         /// <summary>
-        /// Part 0 takes a fresh snapshot of every flat property. Later indexes reuse that list, and
+        /// Part 0 takes a fresh snapshot of every flat property and lists the commands of the
+        /// active groups. Later indexes reuse that list, and
         /// an index at or beyond its count throws ArgumentOutOfRangeException.
         /// </summary>
         public override void SetWritePart(int index)
@@ -385,27 +497,16 @@
         private byte[] _WriteCommand = Array.Empty<byte>();
 
         /// <summary>
-        /// An index outside 0 to 3 leaves the previous read command in place and makes DeSerialize
+        /// The index counts through the active groups only, in read order. An index outside that
+        /// range leaves the previous read command in place and makes DeSerialize
         /// ignore the reply.
         /// </summary>
         public override void SetReadPart(int index)
         {
             _PartIndex = index;      
-            if (index == 0)
-            {
-                _ReadCommand = Encoding.UTF8.GetBytes(_LoggSettings.ReadCommand);
-            }
-            else if (index == 1)
-            {
-                _ReadCommand = Encoding.UTF8.GetBytes(_Properties.ReadCommand);
-            }
-            else if (index == 2)
-            {
-                _ReadCommand = Encoding.UTF8.GetBytes(_Alarms.ReadCommand);
-            }
-            else if (index == 3)
-            {
-                _ReadCommand = Encoding.UTF8.GetBytes(_FilesNames.ReadCommand);
+            if (index >= 0 && index < _ActiveReadParts.Count)
+            {
+                _ReadCommand = _ActiveReadParts[index].GetCommand();
             }            
         }
 
@@ -425,27 +526,11 @@
                 rx = rx.Replace("}", "");
             }
             
-            // Dispatch follows SetReadPart: 0 is log settings, 1 device properties, 2 alarms, 3
-            // file names.
-            if (_PartIndex == 0)
-            {
-                DeSerializeLoggSettings(ref rx);
-                return;
-            }
-            if (_PartIndex == 1)
-            {
-                DeSerializeProperties(ref rx);
-                return;
-            }
-            if (_PartIndex == 2)
-            {
-                DeSerializeAlarms(ref rx);
-                return;
-            }
-            if (_PartIndex == 3)
-            {
-                DeSerializeFilenames(ref rx);
-                return;
+            // Dispatch uses the same list as SetReadPart, so the reply reaches the group whose
+            // command was sent.
+            if (_PartIndex >= 0 && _PartIndex < _ActiveReadParts.Count)
+            {
+                _ActiveReadParts[_PartIndex].Load(rx);
             }
         }
         /// <summary>
